On the visit statistics settings page, the "Other" choice is not shown as selected when it is the saved tool, and it stays selected after Cancel clears everything. The buttons should always agree with the displayed tool name, so admins can trust what they see.

On first load the page compares the stored tool name with the text of rb1, rb2 and rb3 and puts the name in lbName, but it never touches rb4, as the comment there admits. An admin who saved "其它" comes back to a label reading "其它" above four clear buttons. Cancel has the same gap: it unchecks rb1 to rb3 and empties lbName, yet leaves rb4 as it was posted. The cause is the same in both places: each one keeps its own list of buttons, and both lists stop at three.

I want one private method that takes a tool name and sets all four buttons and the label from it, used by both first load and Cancel. Adding an rb4 line in each place would also work, but it keeps the two lists that drifted. For rb4 I compare with the fixed name "其它", not with rb4.Text, because the button's caption lives in the markup and may differ from the saved name. I also decide against treating every unmatched name as "Other": an older saved name could then be shown under a choice nobody made, so such a name still leaves all buttons clear while the label shows it.

With a stored name of "其它", the present lines give four unchecked buttons; the new ones check rb4 and still show "其它". If rb4 is selected when Cancel is pressed, today the label becomes empty while rb4 stays checked. Afterwards the empty name matches none of the buttons, so all four are clear. That assumes rb1 to rb3 have non-empty captions, which is probably so but should be checked in the markup.

The clear state matters beyond looks, because a radio button raises CheckedChanged only when it becomes checked. After Cancel today, picking "Other" again is no change, so the label stays empty. On load, setting Checked during the first request raises no event, so the stored login URL stays in its box. A test should pin down the button states for "其它", for a name matching rb1, for an unknown name and for an empty one, plus Cancel with rb4 selected. What Cancel stores is not meant to change.

@@ -35,13 +35,20 @@
 			{			
 				txtCode.Text = config.StatsCode;
 				txtLoginLine.Text = config.StatsLoginUrl;
-				// rb4 is never checked on load, so a stored name that matches none of rb1 to rb3
-				// leaves every button clear while lbName still shows it.
-				rb1.Checked = rb1.Text == config.StatsToolName ? true : false;
-				rb2.Checked = rb2.Text == config.StatsToolName ? true : false;
-				rb3.Checked = rb3.Text == config.StatsToolName ? true: false;
-				lbName.Text = config.StatsToolName;
+				ShowTool(config.StatsToolName);
 			}
+		}
+
+		// Shows the tool name and sets all four buttons to agree with it. A name that belongs to
+		// none of them, such as an empty one, leaves every button clear.
+		private void ShowTool(string toolName)
+		{
+			rb1.Checked = rb1.Text == toolName;
+			rb2.Checked = rb2.Text == toolName;
+			rb3.Checked = rb3.Text == toolName;
+			// Must match the fixed name that rb4_CheckedChanged puts in lbName.
+			rb4.Checked = toolName == "其它";
+			lbName.Text = toolName;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -99,10 +106,7 @@
 		{
 			txtCode.Text = "";
 			txtLoginLine.Text = "";
-			rb1.Checked = false;
-			rb2.Checked = false;
-			rb3.Checked = false;
-			lbName.Text = "";
+			ShowTool("");
 
 			ConfigDB configdb=new ConfigDB();
 			// Cancel writes empty strings to the stored settings as well as clearing the form.
